The script host can drive the game but cannot verify anything. A script can print values with get or show, but the run always ends with exit code 0, so someone has to read the output to see whether a flow worked. Scripts need a way to state what a member's value should be, either right away or within a time limit, since network answers and coroutines take frames to arrive. Each check should say whether it held. The run should end with a short summary, and the exit code should be nonzero when any check failed, so script runs can gate a build.

Today Run knows seven commands: click, type, wait, hit, move, show and get. None of them compares anything. The nearest is get, which prints the member name, " = " and the text Describe produces for Member(Find(obj), name). Main ends with "return 0" regardless of what happened. Even an exception from a command only prints "error: ..." and the loop goes on. A script is therefore a way to produce output, not a way to test the game.

I want two new commands. The first is "expect OBJ MEMBER TEXT", which compares the member's described value with the rest of the line. The second is "await SECONDS OBJ MEMBER TEXT", which runs real-time frames the way wait does until the value matches or the time runs out, and then reports. Every check prints either an "ok" line or a "FAIL" line that shows the expected and actual text. Failures are counted in a static counter next to last. Main prints "checks: N, failed: M" and returns 1 when any check failed.

The comparison works on the text Describe returns, not on typed values. One reason is that the author of a script has already seen exactly that text from get, so copying a get line into an expect line is the natural workflow. Another is that Describe already handles null, byte arrays, enums, dictionaries, lists and public-field objects, so one string comparison covers all of them. Converting the expected text to the member's type through TryConvert would only work for primitives and enums. It would also bring back the culture question for floats. With the string approach, a float compares exactly as get printed it, because both go through the same ToString.

The expected text has to keep its inner spacing, just as type keeps spacing for label text. The type case finds its text with line.IndexOf(w[1], 5), a search start that only fits when exactly one word precedes the label name. Expect needs the text after three words and await after four. I therefore write a small helper, Rest, that walks the first n words with IndexOf, starting each search at the end of the previous word, and returns the trimmed remainder. Only spaces lie between one word and the next, and a word contains no space, so the first match from that position is always the right word. I also use Rest for type. For "type EmailLabel a  b" the old code searches for "EmailLabel" from index 5 and the new code searches from index 4, the end of "type". Index 4 is a space in the trimmed line, so both find index 5 and both produce "a  b". A bare "type" still fails on w[1], because the Find(w[1]) on the left side is evaluated first, so the error text is unchanged.

A check should not turn into a plain error line when the object or member is missing. That case is a failure of what the script expects and has to be counted. The Holds helper catches the exception from Find, Member or a property getter and turns it into an actual text of "error: " plus the message. It unwraps TargetInvocationException in the same way the main loop does. This matters even more for await, because the typical wait is for something that does not exist yet or is not filled in yet. Throwing on the first frame would defeat the purpose. Find already returns inactive objects, so a hidden VocPopup can be watched while it is still hidden.

The await loop has the same shape as wait's loop: t goes from 0 in steps of Engine.FrameTime and the loop stops when Engine.Running turns false. It also stops as soon as Holds returns true. After the loop I evaluate the value once more and report that result. That way the reported actual value is the last one seen, and a match that arrives on the final frame still counts as held. I move the frame-and-sleep pair into a Tick helper so that wait and await step time identically. Wait's own behaviour stays as it was, including parsing the limit on every pass. Await parses its limit once, because nothing can change it in between. It uses float.Parse in the same way wait does, so both commands accept the same numbers.

Here is a concrete example. Suppose a label's text member is currently described as "Sent". "expect Done text Sent" prints "ok text = Sent", increments the check counter and leaves the failure counter at 0. "expect Done text Sent!" prints "FAIL Done text: expected Sent!, got Sent" and raises the failure count to 1. At the end of the script Main prints "checks: 2, failed: 1" and returns 1. Before this change, the same script would print the unknown-command usage line twice and return 0.

For await, "await 2 VocPopup activeSelf True" at a frame time of 0.05 runs at most about forty frames. While the popup is inactive, Member falls through to go.activeSelf, which is described as "False". If the popup opens on frame ten, the loop stops there and the command reports ok. If it never opens, the command reports "FAIL VocPopup activeSelf: expected True, got False". After either outcome the main loop still runs its usual single frame, like after any command.

Some existing behaviour deliberately stays. An exception from click, type or any other command is still only printed and is still not counted as a failure. Counting it would change the exit code of scripts that tolerate errors today. The "checks:" line is printed only when checks is above zero, so a script without expect or await prints no summary and still exits with 0. The "application quit" line keeps its place before the summary.

The empty-text case also needs care. "expect Hero name" with nothing after it expects the empty string. Describe returns a string unchanged, so an empty name matches, while a null name is described as "null" and fails. I think that is the honest result. A line with too few words, such as "expect Hero", still throws IndexOutOfRange on w[2] inside Run. That shows up as an ordinary error and is not counted, because it is a malformed command rather than a check.

Several comments have to follow the code. The usage line at the top should mention the exit code. The class summary should describe expect, await and the counters. The type comment no longer talks about index 5. The usage text in the default case should list the two new commands, because that is where a script author discovers them.

Tests should fix the following. A matching and a mismatching expect print ok and FAIL lines with the exact texts, and the exit code becomes 1 only after a failure. An await on a value that changes after a few frames succeeds before its limit. An await or expect on an object that does not exist fails with "error: no object X" as the actual text instead of aborting the script. Type keeps inner spacing exactly as before. A script with no checks exits 0 without a summary line.

@@ -1,5 +1,6 @@
 // The host: builds the scene, runs the frames and turns typed lines into what a player does.
 // Usage: mono Host.exe [--server URL] [--data DIR] [--script FILE]   (lines from FILE, else standard input)
+// The exit code is 1 when an expect or await check of the script did not hold, else 0.
 using System;
 using System.Collections;
 using System.IO;
@@ -14,7 +15,10 @@
 /// commands, and Find, Click, Member and Describe look up objects, call their methods by
 /// reflection, read their values and print them. The static last holds the most recent printed
 /// click result, which a later click can pass as "$". Every exception from a command is printed,
-/// and the loop goes on until input ends or Engine.Running turns false.
+/// and the loop goes on until input ends or Engine.Running turns false. The expect and await
+/// commands compare a member's described value with the text a script gives. Each check prints
+/// ok or FAIL, failed checks are counted, and Main ends with a summary and a nonzero exit code
+/// when any of them failed.
 /// </summary>
 public static class Program
 {
@@ -24,6 +28,12 @@
     /// such a click.
     /// </summary>
     static object last;
+
+    /// <summary>
+    /// Number of expect and await checks made so far, and how many of them did not hold. Main
+    /// prints both at the end when any check was made and returns 1 when failures is above zero.
+    /// </summary>
+    static int checks, failures;
 
     public static int Main(string[] args)
     {
@@ -75,7 +85,11 @@
             }
         }
         if (!Engine.Running) Console.WriteLine("application quit");
-        return 0;
+        // The summary appears only when the script checked something, so a script without expect
+        // or await prints what it printed before and still returns 0. Errors from commands are
+        // not counted here.
+        if (checks > 0) Console.WriteLine("checks: " + checks + ", failed: " + failures);
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string[] w, string line)
@@ -83,10 +97,9 @@
         switch (w[0])
         {
             case "click": Click(Find(w[1]), w[2], w.Skip(3).ToArray()); break;
-            // The label text is everything after the label name. The search starts at index 5 to
-            // skip "type ", so "type EmailLabel a  b" sets the text "a  b" with its inner spacing
-            // kept.
-            case "type": Find(w[1]).GetComponent<UILabel>().text = line.Substring(line.IndexOf(w[1], 5) + w[1].Length).Trim(); break;
+            // The label text is everything after the label name, so "type EmailLabel a  b" sets
+            // the text "a  b" with its inner spacing kept.
+            case "type": Find(w[1]).GetComponent<UILabel>().text = Rest(line, w, 2); break;
             case "wait":
                 // Frames in real time, so that answers from the network arrive while the game runs.
                 for (float t = 0; t < float.Parse(w[1]) && Engine.Running; t += Engine.FrameTime)
@@ -94,8 +107,7 @@
                     // The limit is parsed again on every pass, and each pass adds one frame time,
                     // so "wait 1" at a frame time of 0.05 runs about twenty frames and sleeps
                     // about one second in all.
-                    Engine.Frame();
-                    System.Threading.Thread.Sleep((int)(Engine.FrameTime * 1000));
+                    Tick();
                 }
                 break;
             case "hit":
@@ -108,7 +120,64 @@
             case "move": Find(w[1]).transform.localPosition = new Vector3(float.Parse(w[2]), float.Parse(w[3]), 0); break;
             case "show": Show(); break;
             case "get": Console.WriteLine(w[2] + " = " + Describe(Member(Find(w[1]), w[2]))); break;
-            default: Console.WriteLine("unknown: click OBJ METHOD [ARGS], type LABEL TEXT, wait SECONDS, hit OBJ OBJ, move OBJ X Y, show, get OBJ MEMBER"); break;
+            case "expect":
+                {
+                    // "expect OBJ MEMBER TEXT" holds when get would print TEXT for the member. A
+                    // failed check is reported and counted, and the script goes on.
+                    string expected = Rest(line, w, 3), actual;
+                    Report(w[1], w[2], expected, Holds(w[1], w[2], expected, out actual), actual);
+                    break;
+                }
+            case "await":
+                {
+                    // "await SECONDS OBJ MEMBER TEXT" runs frames in real time, like wait, until the
+                    // member is described as TEXT or the time is up, then reports once like expect.
+                    // A missing object only means waiting longer, so a popup may appear meanwhile.
+                    string expected = Rest(line, w, 4), actual;
+                    float limit = float.Parse(w[1]);
+                    for (float t = 0; t < limit && Engine.Running && !Holds(w[2], w[3], expected, out actual); t += Engine.FrameTime)
+                        Tick();
+                    Report(w[2], w[3], expected, Holds(w[2], w[3], expected, out actual), actual);
+                    break;
+                }
+            default: Console.WriteLine("unknown: click OBJ METHOD [ARGS], type LABEL TEXT, wait SECONDS, hit OBJ OBJ, move OBJ X Y, show, get OBJ MEMBER, expect OBJ MEMBER TEXT, await SECONDS OBJ MEMBER TEXT"); break;
+        }
+    }
+
+    // The text of a line after its first n words, with inner spacing kept and the ends trimmed.
+    static string Rest(string line, string[] w, int n)
+    {
+        // Only spaces lie between one word and the next, so searching from the end of the
+        // previous word always finds the word itself.
+        int end = 0;
+        for (int i = 0; i < n; i++) end = line.IndexOf(w[i], end) + w[i].Length;
+        return line.Substring(end).Trim();
+    }
+
+    // One frame followed by a sleep of one frame time, so game time keeps pace with real time.
+    static void Tick()
+    {
+        Engine.Frame();
+        System.Threading.Thread.Sleep((int)(Engine.FrameTime * 1000));
+    }
+
+    // Whether the member is described as the expected text. A lookup that throws gives an actual
+    // text of "error: " and the message, shown the same way as in Main, and does not hold.
+    static bool Holds(string obj, string member, string expected, out string actual)
+    {
+        try { actual = Describe(Member(Find(obj), member)); }
+        catch (Exception e) { actual = "error: " + (e is TargetInvocationException ? e.InnerException : e).Message; }
+        return actual == expected;
+    }
+
+    static void Report(string obj, string member, string expected, bool held, string actual)
+    {
+        checks++;
+        if (held) Console.WriteLine("ok " + member + " = " + actual);
+        else
+        {
+            failures++;
+            Console.WriteLine("FAIL " + obj + " " + member + ": expected " + expected + ", got " + actual);
         }
     }
 
